The training screen only keeps track of the building it was last pointed at. Open another building while a batch is still training, or start the game with several buildings at work, and the earlier batch is forgotten. When it ends there is no message, no sound and no idle marker, so a finished building can sit unnoticed until the player opens it again. Training should be followed in every building the screen has been pointed at, including one in another base, and each batch announced once when it ends. The screen itself should keep working as it does now.

The class keeps exactly one queue, _productionQueue, and one building, _thisBuilding. Update does its work only while that queue has entries, and everything that happens when a batch ends hangs off the head of that queue. Training in a second building has no place to live, so the screen can follow one building at a time and no more.

The loss happens at the moment the screen changes building. OpenUnitProduction overwrites _thisBuilding and rebuilds the UI from scratch. SetGameStartVisibility does the same overwrite and then calls ClearProduction, which ends by emptying _productionQueue. Nobody takes over what was in it. The batch itself is still fine in the base's data, but nothing on the client is waiting for its AvailableFrom any more.

Take a batch in building A with AvailableFrom 1120, and a player who opens building B at server time 1060. Under the present lines the queue is emptied at 1060. If B has nothing in training, Update finds an empty queue and does nothing at 1120 or later. The message, the unit_complete sound and the idle indicator that CompleteUnitProduction would give for A never come.

The start of the game suffers in the same way. UserObject calls SetGameStartVisibility with a building object, probably once for each building that trains units. With two such calls, the second one discards what the first one has just loaded, and only the last building is followed. The completion message also has a separate text carrying the base name for a building outside the current base, so hearing about training elsewhere is clearly intended. Today that works only while the screen has not been pointed anywhere else.

I want to leave the visible queue as it is and add a second, invisible place for training the screen has left. When the screen moves, the batches still queued go into a ProductionLine together with their building, and that line joins _parkedLines. Update then looks at the parked lines about once a second, with its own time step, so that a delay set for the visible queue does not hold them back.

The alternative the code suggests is to keep one full queue of UnitItem objects per building. I decide against it because those items are scene objects sitting in the slots of a single panel, and rebuilding the panel from scratch is there precisely so that items from an earlier building do not linger. A parked batch has no need of a picture. Its ClientWorldObject carries the start, the end and the localized name, and since I hold the same object and not a copy, a later change to its AvailableFrom is respected.

Scanning all world objects of the current base every second is the other candidate. It would need no handover, but it would lose sight of training as soon as the player visits another base, which is the case the base-name message is for. It would also need extra memory of what has been announced already. A line that gives up its finished batches cannot announce them twice.

The order of steps when the screen moves matters. I park the current queue first, then complete whatever is due, then set _thisBuilding, and finally drop any parked line with the new building's id. The last step is needed because LoadProduction recreates the queue from the base's world objects, so keeping the line would have the same batch followed in two places. The ids are compared rather than the object references, since a reloaded base may well supply a new PlayerBuildingObject for the same building.

Completing due batches before the line is dropped closes a small gap. Checks are about a second apart, so a batch with AvailableFrom 1120 may be over but unnoticed when the player reopens the same building at 1120. The rebuilt queue probably leaves out a batch that is already finished, and then nobody would announce it. With the chosen order it is parked, found to be due since 1120 <= 1120 holds, announced, and gone before the reload.

A line can hold more than one batch, so the line takes every leading batch that is ready and stops at the first one that is not. With ends at 1120 and 1180 and a check at 1150, the first is announced and the second remains. In that case the building gets a training HUD for the remaining batch if it has none, which is the rule ProcessNextInQueue applies today. I move that rule into a shared method so both paths follow it. If several batches are due in one check, each gets its own message but the sound plays once.

Bases need some care. The idle indicator and the HUD are touched only when the parked building belongs to the current base, because the indicator is addressed by the building's ObjectId and could otherwise mark a building of the same kind in the base on screen. A base may also no longer be the player's by the time a batch ends. The message looks the base up with First, which throws when nothing matches, so batches from such a base are dropped without an announcement. I also skip the HUD when the building object itself has gone.

ShowProductionCompleteMessage reads _thisBuilding and _currentItem directly, which ties it to the visible queue. Passing the building and the unit in lets both paths share it, and for the visible batch it still picks between texts 435 and 442 by the same comparison. A parked completion must not call HideCancelUnitPopup, though. The popup concerns the batch the player is looking at, and it should not vanish because something ended elsewhere.

Callers keep the same entry points. OpenUnitProduction, SetGameStartVisibility and ClearProduction keep their signatures, and ClearProduction called directly still discards the queue. What callers notice is the intended difference: after moving to another building, the message, the sound and, in the current base, the idle indicator arrive for the earlier one. One thing still has to be checked, namely that no other part of the game already announces training in buildings off the screen, or the player would hear of it twice.

A test should point the screen at A with a batch ending at 1120, then at B, and expect exactly one message once the time reaches 1120 and none before. It should cover two calls to SetGameStartVisibility in a row with both batches announced, and a return from B to A before the end with one announcement and not two. Reopening A in the same second its batch ends is worth pinning too, as is a batch in a base that is not the current one, which should use the text with the base name and leave the idle indicator alone.

@@ -4,7 +4,9 @@
  * server, then follows its countdown. Awake finds every UI node by path once. OpenUnitProduction
  * (or SetGameStartVisibility) rebuilds the queue from the current base's world objects. Update
  * then checks the head of _productionQueue once a second and completes it when its AvailableFrom
- * passes. _pendingUnit carries a selection from SelectSpecificUnit through the slider to
+ * passes. When the screen moves to another building, the batches it leaves behind are kept in
+ * _parkedLines, and Update goes on announcing their completion without showing them.
+ * _pendingUnit carries a selection from SelectSpecificUnit through the slider to
  * QueueUnit, and _lastHitObject carries a clicked queue item from ShowCancelUnitPopup to
  * CancelUnit.
  */
@@ -55,6 +57,12 @@
     private readonly List<UnitItem> _productionQueue = new List<UnitItem>();
 
     /// <summary>
+    /// Unfinished production of buildings the screen has moved away from, one line per building.
+    /// The building in _thisBuilding has no line here; its batches are in _productionQueue.
+    /// </summary>
+    private readonly List<ProductionLine> _parkedLines = new List<ProductionLine>();
+
+    /// <summary>
     /// Built by SelectSpecificUnit, resized by SliderValueChanged, consumed by QueueUnit and
     /// cleared by DisableSelectorPopup.
     /// </summary>
@@ -80,6 +88,11 @@
     /// refreshes about once per second.
     /// </summary>
     private float _timeStep;
+    /// <summary>
+    /// Same as _timeStep, but for UpdateParkedProduction; kept apart so that a delay set for the
+    /// visible queue does not hold back the parked lines.
+    /// </summary>
+    private float _parkedTimeStep;
     private int _totalSlots;
     private TextMeshPro _unitLabel;
     private GameObject _unitListContainer;
@@ -96,6 +109,50 @@
 
     private Color _capacityLabelDefaultColor;
     private GameObject _popupCostSprite;
+
+    /// <summary>
+    /// The batches still to be finished in a building that the screen no longer shows. Only their
+    /// data is kept, because the UnitItems are destroyed when the screen is cleared.
+    /// </summary>
+    private class ProductionLine
+    {
+        public readonly PlayerBuildingObject Building;
+
+        /// <summary>
+        /// In the same order as the queue they come from, so index 0 is the batch being trained.
+        /// </summary>
+        private readonly List<ClientWorldObject> _batches;
+
+        public ProductionLine(PlayerBuildingObject building, IEnumerable<ClientWorldObject> batches)
+        {
+            Building = building;
+            _batches = batches.ToList();
+        }
+
+        public bool IsFinished
+        {
+            get { return !_batches.Any(); }
+        }
+
+        /// <summary>
+        /// The batch being trained; only valid while the line is not finished.
+        /// </summary>
+        public ClientWorldObject Current
+        {
+            get { return _batches.First(); }
+        }
+
+        /// <summary>
+        /// Removes and returns the batches that are ready at the given server time. It stops at
+        /// the first one that is not, so a batch is never handed out twice or out of order.
+        /// </summary>
+        public List<ClientWorldObject> TakeCompleted(long timeStamp)
+        {
+            var completed = _batches.TakeWhile(x => x.AvailableFrom <= timeStamp).ToList();
+            _batches.RemoveRange(0, completed.Count);
+            return completed;
+        }
+    }
 
 	void Awake()
 	{
@@ -152,6 +209,10 @@
     {
         // No work while nothing is queued; _currentItem is only valid while the queue has entries.
         if (_productionQueue.Any()) UpdateCurrentProduction();
+
+        // Independent of the visible queue: the building on screen may well be idle while others
+        // are still training.
+        if (_parkedLines.Any()) UpdateParkedProduction();
     }
 
     private void UpdateCurrentProduction()
@@ -187,9 +248,109 @@
         UpdateFinishNowCost();
     }
 
+    private void UpdateParkedProduction()
+    {
+        // Same throttle as UpdateCurrentProduction, about one check per second.
+        if (_parkedTimeStep > Time.time) return;
+        _parkedTimeStep = Time.time + 1;
+
+        CompleteParkedBatches();
+    }
+
+    /// <summary>
+    /// Announces every parked batch that is ready and forgets the lines that have nothing left.
+    /// The cancel popup is left alone, since it belongs to the batch on screen.
+    /// </summary>
+    private void CompleteParkedBatches()
+    {
+        var anyAnnounced = false;
+
+        foreach (var line in _parkedLines)
+        {
+            var completed = line.TakeCompleted(Server.TimeStamp);
+
+            // A base can be lost while its units are training; there is nothing to announce then.
+            if (!completed.Any() || !IsInOwnBase(line.Building)) continue;
+
+            foreach (var unit in completed)
+            {
+                ShowProductionCompleteMessage(line.Building, unit);
+            }
+
+            // Indicators and HUDs exist only for the base that is on screen.
+            if (IsInCurrentBase(line.Building)) RefreshParkedBuilding(line);
+
+            anyAnnounced = true;
+        }
+
+        _parkedLines.RemoveAll(x => x.IsFinished);
+
+        if (!anyAnnounced) return;
+
+        // One sound per check, however many batches ended in it.
+        AudioHandler.Instance.FxManager.PlayOneShot("unit_complete", 1);
+        UpdateSlots();
+    }
+
+    /// <summary>
+    /// Marks the building as idle after its last batch, or shows the countdown of the next one.
+    /// </summary>
+    private void RefreshParkedBuilding(ProductionLine line)
+    {
+        if (line.IsFinished)
+        {
+            Building.ShowIdleIndicatorForBuilding(line.Building.Item.ObjectId);
+            return;
+        }
+
+        // The building object may have been destroyed since the line was parked.
+        if (line.Building != null) ShowTrainingHud(line.Building, line.Current);
+    }
+
+    /// <summary>
+    /// Makes the given building the one on screen, while the production of the previous one stays
+    /// followed in _parkedLines.
+    /// </summary>
+    private void SwitchToBuilding(PlayerBuildingObject building)
+    {
+        ParkProduction();
+
+        // A batch may have ended since the last check. It has to be announced now, because the
+        // line it belongs to can be dropped below.
+        CompleteParkedBatches();
+
+        _thisBuilding = building;
+
+        // LoadProduction restores this building's batches from the world objects; keeping the line
+        // as well would announce them twice. Ids are compared because a reloaded base can bring a
+        // new object for the same building.
+        _parkedLines.RemoveAll(x => x.Building.Item.Id == building.Item.Id);
+    }
+
+    /// <summary>
+    /// Moves the visible queue into a parked line of its building.
+    /// </summary>
+    private void ParkProduction()
+    {
+        if (!_productionQueue.Any()) return;
+
+        _parkedLines.Add(new ProductionLine(_thisBuilding, _productionQueue.Select(x => x.Data)));
+        _productionQueue.Clear();
+    }
+
+    private bool IsInCurrentBase(PlayerBuildingObject building)
+    {
+        return building.Item.BaseId == World.Instance.CurrentBase.Id;
+    }
+
+    private bool IsInOwnBase(PlayerBuildingObject building)
+    {
+        return UserObject.MyUser.Bases.Any(x => x.Id == building.Item.BaseId);
+    }
+
     public void OpenUnitProduction(PlayerBuildingObject building)
     {
-        _thisBuilding = building;
+        SwitchToBuilding(building);
         _finishNowObject.SetActive(false);
         
         // Rebuilds the UI from scratch so items from a previously opened building do not linger.
@@ -206,11 +367,12 @@
 
     /// <summary>
     /// Rebuilds only the queue and capacity for a building, without showing the panel or building
-    /// the bottom unit list.
+    /// the bottom unit list. When it is called for several buildings in turn, the last one is on
+    /// screen and the production of the others stays followed.
     /// </summary>
     public void SetGameStartVisibility(PlayerBuildingObject building)
     {
-        _thisBuilding = building;
+        SwitchToBuilding(building);
 
         ClearProduction();
         UpdateSlots();
@@ -241,6 +403,8 @@
             else _container.FindChild("Slot" + i + "/SlotEmpty").gameObject.SetActive(false);
         }
 
+        // SwitchToBuilding has already parked the batches of a building the screen is leaving, so
+        // only a direct call of this method discards queued ones.
         _productionQueue.Clear();
     }
 
@@ -313,7 +477,8 @@
 
     /// <summary>
     /// Recreates queue items from the base's world objects for this building, so it restores
-    /// production begun in earlier sessions.
+    /// production begun in earlier sessions, and production that was parked while the screen
+    /// showed another building.
     /// </summary>
     private void LoadProduction()
     {
@@ -436,7 +601,7 @@
     private void CompleteUnitProduction()
     {
         HideCancelUnitPopup();
-        ShowProductionCompleteMessage();
+        ShowProductionCompleteMessage(_thisBuilding, _currentItem.Data);
 
         _productionQueue.RemoveAt(0);
 
@@ -447,14 +612,18 @@
         UpdateSlots();
     }
 
-    private void ShowProductionCompleteMessage()
-    {
-        var building = UserObject.MyUser.Bases.First(x => x.Id == _thisBuilding.Item.BaseId);
-        var baseName = building.Name;
-        var unitName = _currentItem.Data.GetLocalizedName();
+    /// <summary>
+    /// Used for the batch on screen and for parked ones; the base is named only when the building
+    /// is not in the current base.
+    /// </summary>
+    private void ShowProductionCompleteMessage(PlayerBuildingObject building, ClientWorldObject unit)
+    {
+        var homeBase = UserObject.MyUser.Bases.First(x => x.Id == building.Item.BaseId);
+        var baseName = homeBase.Name;
+        var unitName = unit.GetLocalizedName();
         string message;
 
-        if (building.Id != World.Instance.CurrentBase.Id)
+        if (homeBase.Id != World.Instance.CurrentBase.Id)
             message = string.Format(LanguageManager.getText(435), unitName, baseName);
         else
             message = string.Format(LanguageManager.getText(442), unitName);
@@ -552,14 +721,21 @@
 
         UpdateFinishNowCost();
 
-        // The building's training HUD is created only if none is present, so an existing one is
-        // not duplicated.
-        if (_thisBuilding.GetHudOfType(ProgressType.Train) == null)
-        {
-            UIBase.SetBuildingHuds(_thisBuilding, _currentItem.Data.StartTime, _currentItem.Data.AvailableFrom, ProgressType.Train);
-        }
+        ShowTrainingHud(_thisBuilding, _currentItem.Data);
 
         Building.HideIdleIndicatorForBuilding(_thisBuilding.Item.ObjectId);
+    }
+
+    /// <summary>
+    /// Creates the building's training HUD for a batch only if none is present, so an existing one
+    /// is not duplicated.
+    /// </summary>
+    private void ShowTrainingHud(PlayerBuildingObject building, ClientWorldObject unit)
+    {
+        if (building.GetHudOfType(ProgressType.Train) == null)
+        {
+            UIBase.SetBuildingHuds(building, unit.StartTime, unit.AvailableFrom, ProgressType.Train);
+        }
     }
 
     /// <summary>
